When the server refuses a transfer, the popup tests check only the message the player sees. A refusal that still took money would pass. Refused transfers, to an unknown recipient or for too much money, should be shown to leave the sender's server balance and header amount alone.

The Refusals test sends two transfers that the server turns down: 10 to khong_co, a name nobody has, and 50000 to the first agent, which is the whole login balance. After each one the only thing compared is the text from Session.TakeNotification. That text proves the player is told no, but it says nothing about the account. If the server debits the sender and then discovers the recipient does not exist, UnknownUser still comes back and the test is satisfied.

In the first case, a faulty handler that takes the 10 leaves 49990 on the account, and the present lines pass because they never read the balance. With the new check the same fault gives 49990 against an expected 50000 and fails. For the second transfer, a handler that debits first and complains second leaves the account at zero or below, again unnoticed today. With correct behaviour both checks see 50000 on the server and "50.000" in the header, so nothing changes for a server that refuses properly.

I want both sides looked at, since a player trusts the header and the server holds the truth, and a fault could touch only one of them. The pair of comparisons is needed twice, so a small helper next to TextOf fits better than repeating it. It lets the game run for 0.2 seconds before comparing, because a stray debit or a header refresh may arrive after the notification; comparing at once could miss it. Waiting with RunUntil does not suit this, as the condition is already true at the start and the wait would end immediately.

The expected header text is passed in as written rather than formatted from the number, so the test does not repeat the formatting it checks. The check after the second refusal has to sit directly behind it, before the test gives the account another balance for the cash-out part, otherwise a wrong debit would be overwritten. I take the header to show the login balance at this point, which is probably so since nothing has been spent. The existing message comparisons stay as they are.

@@ -42,6 +42,17 @@
         private static string TextOf(Transform row, string child)
         {
             return row.Find(child).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Checks that a refusal cost nothing, on the server and in the header. It runs a moment
+        /// first, because a wrong debit could land after the notification.
+        /// </summary>
+        private static void AssertMoneyStays(GameServer.Account account, long money, string shown)
+        {
+            Player.Run(0.2f);
+            Assert.Equal(money, account.Money);
+            Assert.Equal(shown, Session.Find<Text>("PlayerMoney").text);
         }
 
         [Fact]
@@ -321,12 +332,17 @@
                     Player.Execute("SoTienChuyen = 10");
                     Player.Execute("PopUpMoveMoney(Clone)/Dialog SeclectVerifile");
                     Assert.Equal(GameServer.SessionHandlers.UnknownUser, Session.TakeNotification());
+                    // Not even the 10 may be taken when there is nobody to receive it.
+                    AssertMoneyStays(account, 50000, "50.000");
                     // An agent's name is a recipient that exists, so the refusal of 50000, the
                     // whole login balance, comes from money.
                     Player.Execute("NguoiNhan = " + GameServer.PopupHandlers.Agents[0][0]);
                     Player.Execute("SoTienChuyen = 50000");
                     Player.Execute("PopUpMoveMoney(Clone)/Dialog SeclectVerifile");
                     Assert.Equal(GameServer.PopupHandlers.NotEnoughMoney, Session.TakeNotification());
+                    // Checked here, before the balance is replaced for the cash-out below, which
+                    // would hide a wrong debit.
+                    AssertMoneyStays(account, 50000, "50.000");
 
                     // 100 is below the first item's 12000 price, and the refusal must leave the
                     // balance untouched.
